The friends popup can end up showing the wrong page. Friend search, friend list and friend requests are all fetched page by page, and every reply is passed to the popup whenever it arrives. If someone pages quickly and an earlier page's reply comes in last, it overwrites the page they actually asked for.

For each of the three lists, only the reply to the most recent request should reach the popup. Replies to earlier requests for that list should be ignored. The lists must not affect one another, and the existing request calls should keep working as they are.

Each of the three request methods builds a request holding only the page, wraps a private handler in a DataListener and sends both off. When the handler runs, it decodes the dictionary into the response class for that list and hands it to the view. Nothing in the handler knows which request it is answering: its arguments are the CodeRun string and the data, and the page that was asked for is gone once the request method returns.

That is the cause of the problem. The view gets replies in the order their handlers run, and nothing ties that order to the order in which pages were asked for. PopupFriendsScript passes the same curPage to all three request methods, so it probably draws whatever response it receives on the assumption that it matches curPage. A late reply for an earlier page breaks that assumption without any error.

Take the friend list. The player opens page 1 and moves on to page 2 before the first reply is in, and the reply for page 2 happens to come back first. Under the present lines view.OnResponse_ListFriends is called with page 2's response and then with page 1's, so the popup finishes on page 1 while the player asked for page 2. With the new lines the two requests are numbered 1 and 2. The reply to number 2 matches the latest number and goes through; the reply to number 1 finds 1 against 2 and the handler stops before decoding anything.

The fix belongs here and not in the view, because this class creates the listener and is the one place where a request and its reply can be tied together. I give each list a counter, raise it when a request is made, and capture the resulting number in a lambda that forwards to the existing handler. The handler gains that number as its first parameter and compares it with the counter. The public methods keep their signatures, so the existing calls with curPage compile and send the same page as before.

I considered remembering the page instead of a number, but pages repeat. If the player goes from page 1 to page 2 and back to page 1, the first reply for page 1 would pass a page comparison although its request has been superseded, and the view would then be filled twice. Within a list each request gets a new number, so only the third request's reply passes. Comparing against a page carried in the response would also depend on the response classes exposing one, which these lines do not show me, and it would have the same weakness with repeats.

One counter for all three lists would be simpler, but it would be wrong as soon as two lists are requested together. If the popup asks for the friend list and the friend requests one after the other, a common counter would throw away the friend list although nothing newer was asked for it. With separate counters, a search request in ACC14 leaves pending ACC12 and ACC13 replies alone.

The handlers are iterator methods, so their bodies run when the coroutine is advanced and not when the listener is invoked. That suits the check: it happens at the start of the body, immediately before decoding and the call into the view, with no yield between them. If the player turns the page between the reply arriving and the coroutine starting, the old reply is still dropped. The number itself is a local captured per call, so a later request cannot change what an earlier listener carries.

There is a consequence worth accepting openly. A reply to an earlier page is dropped even when replies come back in order, if the newer request has already gone out. The player then no longer sees page 1 flash by before page 2. If the newest request never gets an answer, the older reply is not used as a fallback, and the popup keeps what it had. I think that is right, since showing a page nobody is waiting for is the fault being fixed. Whether the view counts replies, for a loading indicator say, still has to be checked.

The approach also relies on the network layer keeping the listener passed with each send together with that send's reply. That is probably so, given that SendOperation takes both, but it needs checking. If it kept a single listener per operation and replaced it, a late reply would arrive carrying the newest number and slip through. The comments that say a reply goes to the view need the new condition added, and so does the opening description of the class.

A test should request pages 1 and 2 of one list, deliver the replies in reverse, and expect a single call to the view with page 2's data. It should repeat this for each of the three lists, because each has its own counter and a mix-up between them would be easy to make. A second case should interleave two lists and expect both replies to arrive. A third should send one request and get one reply, which must still reach the view as it does now.

@@ -1,8 +1,9 @@
 /*
  * Sends three paged account requests for the friends popup. ACC14 is the friend search, ACC12 is
  * the friend list, and ACC13 is the friend requests. Each reply is decoded into its response class
- * and passed to the matching PopupFriendsScript method. Only the page number is sent, and nothing
- * is cached between calls.
+ * and passed to the matching PopupFriendsScript method, unless a newer request for the same list
+ * has been made in the meantime, in which case the reply is dropped. Only the page number is sent,
+ * and no reply is cached between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     {        
         private PopupFriendsScript view;
 
+        // Number of the latest request made for each list. A reply reaches the view only while its
+        // own request is still the latest one, so a slow page cannot replace the page that was
+        // asked for after it. The lists are counted apart because a request for one of them does
+        // not make the replies for the others out of date.
+        private int latestACC14Request;
+        private int latestACC12Request;
+        private int latestACC13Request;
+
         public PopupFriendsController(Interface.IView view) : base(view)
         {
             // The cast throws if the view is not a PopupFriendsScript.
@@ -34,14 +43,22 @@
         public void Request_ListFindFriendsACC14(int page)
         {
             var opRequest = new ACC14_Request { Page = page };
+            int requestNumber = ++latestACC14Request;
             // The handler passed here decodes the reply as ACC14_Response and forwards it to
-            // OnResponse_ListFindFriend.
-            DataListener handleResponse = new DataListener(OnResponse_ListWhoTrushACC11);
+            // OnResponse_ListFindFriend, unless a newer search has been requested by then.
+            DataListener handleResponse = new DataListener((CodeRun, data) =>
+                OnResponse_ListWhoTrushACC11(requestNumber, CodeRun, data));
             Network.Network.SendOperation(opRequest, handleResponse);
         }
 
-        private IEnumerator OnResponse_ListWhoTrushACC11(string CodeRun, Dictionary<byte, object> data)
+        private IEnumerator OnResponse_ListWhoTrushACC11(int requestNumber, string CodeRun, Dictionary<byte, object> data)
         {
+            // Another search page was asked for after this one.
+            if (requestNumber != latestACC14Request)
+            {
+                yield break;
+            }
+
             // Builds the typed response from the byte-keyed dictionary before handing it to the
             // view.
             var response = new ACC14_Response(data);            
@@ -56,13 +73,22 @@
         public void Request_ListFriendsACC12(int page)
         {
             var opRequest = new ACC12_Request { Page = page };
-            DataListener handleResponse = new DataListener(OnResponse_ACC12);
-            // The reply goes to view.OnResponse_ListFriends as an ACC12_Response.
+            int requestNumber = ++latestACC12Request;
+            DataListener handleResponse = new DataListener((CodeRun, data) =>
+                OnResponse_ACC12(requestNumber, CodeRun, data));
+            // The reply goes to view.OnResponse_ListFriends as an ACC12_Response, unless a newer
+            // page of friends has been requested by then.
             Network.Network.SendOperation(opRequest, handleResponse);
         }
 
-        private IEnumerator OnResponse_ACC12(string CodeRun, Dictionary<byte, object> data)
+        private IEnumerator OnResponse_ACC12(int requestNumber, string CodeRun, Dictionary<byte, object> data)
         {
+            // Another page of friends was asked for after this one.
+            if (requestNumber != latestACC12Request)
+            {
+                yield break;
+            }
+
             var response = new ACC12_Response(data);
             view.OnResponse_ListFriends(response);
             yield return null;
@@ -75,13 +101,22 @@
         public void Request_ListFriendRequestsACC13(int page)
         {
             var opRequest = new ACC13_Request { Page = page };
-            DataListener handleResponse = new DataListener(OnResponse_ACC13);
-            // The reply goes to view.OnResponse_ListFriendRequests as an ACC13_Response.
+            int requestNumber = ++latestACC13Request;
+            DataListener handleResponse = new DataListener((CodeRun, data) =>
+                OnResponse_ACC13(requestNumber, CodeRun, data));
+            // The reply goes to view.OnResponse_ListFriendRequests as an ACC13_Response, unless a
+            // newer page of friend requests has been requested by then.
             Network.Network.SendOperation(opRequest, handleResponse);
         }
 
-        private IEnumerator OnResponse_ACC13(string CodeRun, Dictionary<byte, object> data)
+        private IEnumerator OnResponse_ACC13(int requestNumber, string CodeRun, Dictionary<byte, object> data)
         {
+            // Another page of friend requests was asked for after this one.
+            if (requestNumber != latestACC13Request)
+            {
+                yield break;
+            }
+
             var response = new ACC13_Response(data);
             view.OnResponse_ListFriendRequests(response);
             yield return null;
